When someone changes which entity a contract record points to, such as the Eps, the Pension or the salary type, the key changes but the name, identification and code stored beside it stay as they were. The record then describes one entity and points to another, and nothing signals it. We want a way to reassign any of the seven IdCli_ entities or the salary type as a whole, and to clear one completely, so no old description survives. Reading and setting the individual properties must keep working exactly as today.

The record is flat. Each IdCli_ key is a plain auto-property, and the strings that describe the same entity are separate auto-properties further down. The comment over IdCli_Eps says so directly: the keys pair by name with the Nombre and Identi strings, and changing a key leaves its strings as they were. The comment over IdTipoSalario admits the same about DesTipoSalario and PreTipoSalario, which can disagree with their key.

That is harmless while a record is filled once from a row and only read. It stops being harmless when code modifies a record, because a correct reassignment takes three or more assignments that no member of the class makes together. Forgetting one gives no error. The result looks complete and is wrong, which is worse than a missing value.

Take a record with IdCli_Eps 12, NombreEps "Eps A", IdentiEps "900100" and CodEPS "E01". Under the present lines, setting IdCli_Eps to 15 leaves the other three at "Eps A", "900100" and "E01", so the record points to 15 and describes 12. With the new method, AsignarEps(15, "Eps B", "900200", "E02") leaves all four values describing 15. There is no intermediate step for the caller to forget, since the signature asks for every part.

Clearing needs its own rule. Today, setting IdCli_Eps to null leaves "Eps A" in place with no key behind it. I want a null key to mean that there is no entity, and therefore no description. AsignarEps(null, "Eps B", "900200", "E02") stores null in all four properties, even though strings are passed. A small private helper, SiHayClave, carries that rule: it returns the value when the key has one and the default of the type otherwise.

The first alternative is to put the behaviour into the setters, so that writing IdCli_Eps clears NombreEps and its companions. I reject it because the outcome would depend on assignment order. Code that sets the name first and the key second works today and would silently lose the name. The service returns these records, so some serializer probably also fills or reads them property by property, and I do not want its ordering to matter.

The second alternative is to group each key with its strings in a small nested object. That is a tidier model, but it changes the shape of the record, and the flat shape is what consumers presumably rely on. Plain methods leave the set of properties untouched. They are also not data members, so they should not appear in serialized output, whereas a new public property might.

A third possibility is to throw when a null key arrives together with a name. I prefer not to. The header comment says that no member checks what it is given, and one strict method among permissive properties would be surprising. Clearing is also the more useful result for a caller that passes along whatever a form holds. For the same reason a real key with a null name is accepted: the name becomes null, which is honest, instead of keeping the previous one.

Zero deserves care. These keys are nullable, and null is the only value I treat as absent. AsignarArp(0, "Arp A", "800100") therefore stores 0 and both strings. Treating 0 as empty would invent a convention that the nullable type does not need, and it would discard text that the caller supplied on purpose.

The entities do not all carry the same parts, so I do not force one signature on them. Arp, Cesantia, Sena and Icbf take a key, a name and an identification. Eps and Pension also take a code, stored in CodEPS and CodAFP. Caja takes a code for CodCCF plus IdDptoCaja and CodMunicipioCaja, which would otherwise go on locating the old one. I infer from the names that CodAFP belongs with the Pension entity and CodCCF with the Caja; it still has to be checked against the query that fills the record.

The two nullable integers of the Caja are why the helper is generic. With a string version I would need a second copy for the integers, and the clearing rule would live in two places. Since default(T) is null for both a string and a nullable int, one helper covers every companion value. AsignarCaja(null, "Caja A", "890100", "C01", 5, 1) then leaves all six properties null, with no location for an entity that is not there.

The Arp tariff stays out. ARPTarifa and IdArpTarifa look like terms of the contract more than a description of the entity, and moving a contract to another Arp probably does not change them. Resetting them as a side effect could alter an amount nobody meant to touch, so the comment on AsignarArp states that both are left alone. The naming also has irregularities that a method hides well: IdCli_Cesantia goes with NombreCesant, and IdCli_ICBF with NombreIcbf. A caller using AsignarCesantia or AsignarIcbf no longer has to remember them.

I limit the feature to the seven IdCli_ keys and the salary type, because those are the groups whose own comments describe the drift and where several values have to move together. Other keys have no such method, and the header should say that plainly so nobody assumes it covers everything. The header also has to drop its claim that no member links values, while still warning that the properties are independent when set directly. The two property comments get the same treatment and point to the methods.

Existing callers are not affected. The program builds these records from the full entity through a constructor and an implicit conversion, and the service returns them in sequences; none of that involves the new methods, and every property keeps its name, type and accessors. The class is partial, so the one thing to confirm when building is that no other part already declares a member with one of the new names.

A test should fill a record, reassign each of the seven entities and the salary type, and check that every companion holds the new value while the companions of the other entities keep theirs. That second half matters, because the likeliest mistake among such similar methods is writing to a neighbour's property. It should repeat the exercise with a null key and non-null arguments and expect nulls throughout, pin the key 0 case, and confirm that AsignarArp leaves ARPTarifa and IdArpTarifa as they were. A last check that setting IdCli_Eps directly still leaves NombreEps alone would protect today's behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds one flat record of contract data as public auto-properties: the contract's own keys,
  * dates, salary and flags, plus the name, identification and code strings of the related records
- * that many of the keys point to. No member computes, validates or links values, so whoever
- * creates an instance must fill every field it needs. Nothing here keeps a key and its matching
- * name or identification string in step.
+ * that many of the keys point to. No member checks what it is given, so whoever creates an
+ * instance must fill every field it needs. The properties are independent of one another: setting
+ * a key through its property leaves the matching strings as they were. The Asignar methods set a
+ * key together with the values that describe it, for the seven IdCli_ keys and IdTipoSalario; the
+ * other keys have no such method.
  */
 using System;
 using System.Data.Linq;
@@ -115,8 +117,9 @@
 
         /// <summary>
         /// These IdCli_ keys pair by name with the Nombre and Identi strings further down, for
-        /// example IdCli_Eps with NombreEps and IdentiEps, but changing a key leaves its strings as
-        /// they were.
+        /// example IdCli_Eps with NombreEps and IdentiEps, but changing a key here leaves its
+        /// strings as they were. To change the entity as a whole, use the matching Asignar method,
+        /// for example AsignarEps.
         /// </summary>
         public System.Nullable<int> IdCli_Eps
         {
@@ -265,6 +268,40 @@
             get; set;
         }
 
+        /// <summary>
+        /// Sets the key and the strings that describe it in one step, so none is left over from the
+        /// previous entity. A null key clears the strings too, whatever is passed for them; 0 counts
+        /// as a key. The other Asignar methods follow the same rule. ARPTarifa and IdArpTarifa are
+        /// left alone.
+        /// </summary>
+        public void AsignarArp(System.Nullable<int> idCli, string nombre, string identi)
+        {
+            IdCli_Arp = idCli;
+            NombreArp = SiHayClave(idCli, nombre);
+            IdentiArp = SiHayClave(idCli, identi);
+        }
+
+        public void AsignarCesantia(System.Nullable<int> idCli, string nombre, string identi)
+        {
+            IdCli_Cesantia = idCli;
+            NombreCesant = SiHayClave(idCli, nombre);
+            IdentiCesant = SiHayClave(idCli, identi);
+        }
+
+        public void AsignarSena(System.Nullable<int> idCli, string nombre, string identi)
+        {
+            IdCli_Sena = idCli;
+            NombreSena = SiHayClave(idCli, nombre);
+            IdentiSena = SiHayClave(idCli, identi);
+        }
+
+        public void AsignarIcbf(System.Nullable<int> idCli, string nombre, string identi)
+        {
+            IdCli_ICBF = idCli;
+            NombreIcbf = SiHayClave(idCli, nombre);
+            IdentiIcbf = SiHayClave(idCli, identi);
+        }
+
         public string EmpresaNombre
         {
             get; set;
@@ -329,6 +366,42 @@
             get; set;
         }
 
+        /// <summary>
+        /// Works like AsignarArp, and also sets CodEPS.
+        /// </summary>
+        public void AsignarEps(System.Nullable<int> idCli, string nombre, string identi, string codigo)
+        {
+            IdCli_Eps = idCli;
+            NombreEps = SiHayClave(idCli, nombre);
+            IdentiEps = SiHayClave(idCli, identi);
+            CodEPS = SiHayClave(idCli, codigo);
+        }
+
+        /// <summary>
+        /// Works like AsignarArp, and also sets CodAFP.
+        /// </summary>
+        public void AsignarPension(System.Nullable<int> idCli, string nombre, string identi, string codigo)
+        {
+            IdCli_Pension = idCli;
+            NombrePension = SiHayClave(idCli, nombre);
+            IdentiPension = SiHayClave(idCli, identi);
+            CodAFP = SiHayClave(idCli, codigo);
+        }
+
+        /// <summary>
+        /// Works like AsignarArp, and also sets CodCCF, IdDptoCaja and CodMunicipioCaja.
+        /// </summary>
+        public void AsignarCaja(System.Nullable<int> idCli, string nombre, string identi, string codigo,
+            System.Nullable<int> idDpto, System.Nullable<int> codMunicipio)
+        {
+            IdCli_Caja = idCli;
+            NombreCaja = SiHayClave(idCli, nombre);
+            IdentiCaja = SiHayClave(idCli, identi);
+            CodCCF = SiHayClave(idCli, codigo);
+            IdDptoCaja = SiHayClave(idCli, idDpto);
+            CodMunicipioCaja = SiHayClave(idCli, codMunicipio);
+        }
+
         public bool EsDistribuirCC
         {
             get; set;
@@ -363,8 +436,8 @@
         }
 
         /// <summary>
-        /// The key and the two strings that follow it, DesTipoSalario and PreTipoSalario, are set
-        /// independently, so they can disagree.
+        /// The key and the two strings that follow it, DesTipoSalario and PreTipoSalario, can
+        /// disagree when they are set one by one; AsignarTipoSalario sets all three together.
         /// </summary>
         public System.Nullable<int> IdTipoSalario
         {
@@ -379,6 +452,24 @@
         public string PreTipoSalario
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Sets the key and both strings in one step; a null key clears the strings too.
+        /// </summary>
+        public void AsignarTipoSalario(System.Nullable<int> idTipo, string descripcion, string pre)
+        {
+            IdTipoSalario = idTipo;
+            DesTipoSalario = SiHayClave(idTipo, descripcion);
+            PreTipoSalario = SiHayClave(idTipo, pre);
+        }
+
+        /// <summary>
+        /// Returns the value when there is a key to describe, and the default of its type when not.
+        /// </summary>
+        private static T SiHayClave<T>(System.Nullable<int> clave, T valor)
+        {
+            return clave.HasValue ? valor : default(T);
         }
     }
 }
